The Async logging methods cost more than they need to on every call. Each one builds a fresh delegate and a closure that captures the message, the arguments and any exception, only to run it at once and throw it away. This happens even when the level is filtered out, so TraceAsync pays for allocations while writing nothing. These methods sit on the application's busiest paths, so that garbage adds up. The Async methods should do no extra allocation beyond the log call itself. What gets written, the returned completed task and how exceptions surface must stay the same.

Every Async method on the logger is an expression body that passes a lambda to the private Logged helper. For example, `FatalAsync(exception, message, parameters)` becomes `Logged(() => Fatal(exception, message, parameters))`. The lambda captures locals, so the compiler has to create a closure object to hold `message`, `parameters` and, for the exception overloads, `exception`. It also creates a new `Action` delegate that points at it. Both allocations happen on every call. Logged then invokes the delegate, which runs the synchronous method, which forwards to the NLog `logger`, and finally returns `Task.CompletedTask`. The delegate adds nothing. It runs immediately on the calling thread and is never stored, deferred or reused.

The cost is clearest for levels that end up doing nothing. The configuration sends Info through Fatal to the console and Debug through Fatal to the file, so Trace matches neither rule. A call like `TraceAsync("value {0}", 5)` today allocates the params array on the caller's side, then a closure and an `Action` inside the logger, then makes an indirect call. `logger.Trace` checks that Trace is disabled and returns, and the caller gets `Task.CompletedTask`. Once these methods are rewritten, the same call allocates only the params array and the boxed 5 that the caller already built. It makes a direct call to `Trace`, gets the same disabled-level early exit inside NLog, and returns the same `Task.CompletedTask`. Nothing is written either way. The difference is two short-lived heap objects per call, and this logger is a single instance shared by the whole application, so that saving applies everywhere it is used.

The fix is for each Async method to call its synchronous counterpart directly and then return `Task.CompletedTask`. Each becomes a small block body instead of an expression body. Logged then has no callers, and since it is private it can go. `Task.CompletedTask` is a cached instance, so returning it allocates nothing. Callers still get an already completed task, exactly as before.

I considered a few alternatives. One is to keep a helper but make it generic over a state argument with a static lambda, so no closure is needed. That still allocates or caches delegates, and it needs a separate helper shape for the exception overloads, which is more machinery than an eight-method class justifies. Another is to add `logger.IsTraceEnabled`-style guards in front of each call. NLog's `Trace`, `Debug` and the others already test the level before doing any formatting, so a second check only adds code. The allocation I am removing happens before either check could run. A third is to change the return type to something cheaper. That is not possible, because the methods implement `IAppLogger` and must keep returning `Task`.

Wrapping the targets so writes happen on a background thread would also speed up the hot path. It would change when lines reach MileNia.log, what is still pending at dispose, and whether exceptions from a write can reach the caller. That is a behavioural change, not an allocation fix, so I am leaving it out.

The doc comment on Logged carries one behaviour that must survive. An exception from the log call is thrown by the Async method itself rather than stored in the returned task. That remains true, because the direct call still runs before anything is returned. I am moving that statement onto the Async group, together with a note that no delegate is created. The file header says each Async variant makes the synchronous call on the calling thread and returns an already completed task. That is still correct, and I am extending it to say that no delegate is allocated.

The edge cases stay the same. The exception overloads of `FatalAsync` and `ErrorAsync` still forward the exception as the first argument. The params arrays are passed through untouched, so NLog fills `{0}` and `{1}` positionally exactly as before. The order of writes relative to the caller's other code does not change, because everything still happens synchronously. Registration as a single instance through `new AppLogger(c.Resolve<IPBEnvironment>())` does not change, since the constructor is not touched.

A test should pin down three things. First, `TraceAsync` with a preallocated argument array allocates nothing, measured with `GC.GetAllocatedBytesForCurrentThread` around a loop of calls after a warm-up. Second, every Async method returns a task that is already completed, and is the same instance as `Task.CompletedTask`. Third, `InfoAsync` and `ErrorAsync` with an exception still produce the same lines in the console and file layout as their synchronous counterparts.

@@ -2,8 +2,9 @@
  * Sends log messages through a private NLog LogFactory whose configuration is built in code. Info
  * and higher go to the console, and Debug and higher go to MileNia.log under the environment's
  * data path, both in the same layout. The synchronous methods pass straight to one logger named
- * MileNia. Each Async variant makes the synchronous call on the calling thread and returns an
- * already completed task. Disposing the instance disposes the factory and its targets.
+ * MileNia. Each Async variant makes the synchronous call directly on the calling thread, without
+ * allocating a delegate, and returns an already completed task. Disposing the instance disposes
+ * the factory and its targets.
  */
 using MileNia.Shared;
 using NLog;
@@ -57,22 +58,57 @@
     public void Debug(string message, params object[] parameters) => logger.Debug(message, parameters);
     public void Trace(string message, params object[] parameters) => logger.Trace(message, parameters);
 
-    public Task FatalAsync(string message, params object[] parameters) => Logged(() => Fatal(message, parameters));
-    public Task FatalAsync(Exception exception, string message, params object[] parameters) => Logged(() => Fatal(exception, message, parameters));
-    public Task ErrorAsync(string message, params object[] parameters) => Logged(() => Error(message, parameters));
-    public Task ErrorAsync(Exception exception, string message, params object[] parameters) => Logged(() => Error(exception, message, parameters));
-    public Task WarnAsync(string message, params object[] parameters) => Logged(() => Warn(message, parameters));
-    public Task InfoAsync(string message, params object[] parameters) => Logged(() => Info(message, parameters));
-    public Task DebugAsync(string message, params object[] parameters) => Logged(() => Debug(message, parameters));
-    public Task TraceAsync(string message, params object[] parameters) => Logged(() => Trace(message, parameters));
+    /// <summary>
+    /// Each Async method calls its synchronous counterpart directly, with no delegate or closure,
+    /// so a call allocates nothing of its own even when the level is disabled. The call runs before
+    /// the task is returned, so an exception from the log call is thrown by the Async method itself
+    /// rather than stored in a returned task.
+    /// </summary>
+    public Task FatalAsync(string message, params object[] parameters)
+    {
+        Fatal(message, parameters);
+        return Task.CompletedTask;
+    }
 
-    /// <summary>
-    /// The action runs before a task exists, so an exception from the log call is thrown by the
-    /// Async method itself rather than stored in a returned task.
-    /// </summary>
-    private static Task Logged(Action log)
+    public Task FatalAsync(Exception exception, string message, params object[] parameters)
     {
-        log();
+        Fatal(exception, message, parameters);
+        return Task.CompletedTask;
+    }
+
+    public Task ErrorAsync(string message, params object[] parameters)
+    {
+        Error(message, parameters);
+        return Task.CompletedTask;
+    }
+
+    public Task ErrorAsync(Exception exception, string message, params object[] parameters)
+    {
+        Error(exception, message, parameters);
+        return Task.CompletedTask;
+    }
+
+    public Task WarnAsync(string message, params object[] parameters)
+    {
+        Warn(message, parameters);
+        return Task.CompletedTask;
+    }
+
+    public Task InfoAsync(string message, params object[] parameters)
+    {
+        Info(message, parameters);
+        return Task.CompletedTask;
+    }
+
+    public Task DebugAsync(string message, params object[] parameters)
+    {
+        Debug(message, parameters);
+        return Task.CompletedTask;
+    }
+
+    public Task TraceAsync(string message, params object[] parameters)
+    {
+        Trace(message, parameters);
         return Task.CompletedTask;
     }
 }
